Slot strings with a multi-letter column prefix decode to the wrong column. Only the letter count and the last letter are used, so "AA5" and "BA5" both come out as column 27, and "AAA" lands on the same column as "BA" should. Slot lists read from building and piece data can therefore put different cells on the same spot. Letter prefixes should decode the way spreadsheet columns do. Single-letter slots must keep their current results.

StringToSlot uppercases the slot and collects the character codes of its leading letters into a list. The letter count becomes index1, which is also where the numeric part starts. The column index2 is then computed as (index1 - 1) * 26 plus the position of the last letter, counting A as 1. The idea is spreadsheet-style columns, but only the final letter's value is used. Every letter before it adds a flat 26, whichever letter it is. For one letter this is right. For two letters it is right only when the first letter is A. For three or more letters it is wrong throughout.

Some values show the problem. "B12" gives SlotInfo(12, 2) now and must keep doing so. "AZ3" gives 1*26 + 26 = 52, which happens to be correct. "BA3" gives 1*26 + 1 = 27, the same as "AA3", when it should be 53. "ZZ1" gives 52 instead of 702. "AAA1" gives 2*26 + 1 = 53, which is exactly the column "BA" ought to have. So distinct slots collide, and some land where others belong. StringToSlots feeds each entry of a comma list, apart from one trailing empty entry, through this method, and the slot and center attributes of the parsed data depend on it. Any data using a first letter other than A in a two-letter prefix, or a prefix of three or more letters, is placed wrongly.

The fix is to treat the letters as a bijective base-26 number. Inside the existing loop, the running column is multiplied by 26 and the current letter's value (A=1 through Z=26) is added. The letter count is kept in the same pass so that index1 still marks where the number begins. With that, the nums list is no longer needed. Computing the value as the letters are read is simpler than keeping the list and walking it a second time, and it mirrors how the loop already stops at the first non-letter. I leave the numeric part and its int.Parse alone. So a letters-only slot such as "A" still throws, and "0", null or empty still return a default SlotInfo. The argument order (number first, column second) stays too.

I also put a short summary on StringToSlot that states the numbering and the argument order. Callers and data authors should not have to read the loop to learn that "BA" means 53. The existing in-loop comment now describes the base-26 reading, so it matches the new code. One edge case: the running value is an int. Six letters (up to 321272406) fit, but some seven-letter prefixes and all longer ones would wrap. Slot prefixes in the data are probably one or two letters, so I do not add a guard.

A test should pin down that "B12" still gives (12, 2), that "AA5" gives column 27 and "AZ5" gives 52, as before, and that "BA5" now gives 53, "ZZ1" gives 702 and "AAA1" gives 703. Lowercase input such as "ba5" should match "BA5", because the uppercasing before the loop is unchanged. StringToSlots of "A1,BA2," should still yield two slots, with columns 1 and 53.

@@ -170,6 +170,11 @@
 			return tip;
 		}
 
+		/// <summary>
+		/// Parses a slot such as "B12" or "BA3". Leading letters are read as a spreadsheet-style
+		/// column (A=1 ... Z=26, AA=27, AZ=52, BA=53) and the digits that follow as the number.
+		/// The result is SlotInfo(number, column).
+		/// </summary>
 		public static SlotInfo StringToSlot (string slot)
 		{
 			// Null, empty or "0" returns a default SlotInfo without parsing.
@@ -184,22 +189,18 @@
 				int index1 = 0;
 				int index2 = 0;
 				
-				List<int> nums = new List<int>();
-				// Collects leading letters and stops at the first non-letter. The rest must parse
-				// as an integer, so a letters-only slot such as "A" makes int.Parse throw.
+				// Reads leading letters as a bijective base-26 column (A=1 ... Z=26, AA=27, BA=53)
+				// and stops at the first non-letter. The rest must parse as an integer, so a
+				// letters-only slot such as "A" makes int.Parse throw.
 				for(int j=0;j<charColumn.Length;j++){
 					int val = System.Convert.ToInt32(charColumn[j]);
 					if(val >= A && val<= Z){
-						nums.Add(val);
+						index2 = index2 * 26 + val - A + 1;
+						index1++;
 					}else{
 						break;
 					}
 				}
-				
-				index1 = nums.Count;
-				
-				if(index1 > 0)
-					index2 = (index1 - 1) * 26 + nums[index1 - 1] - A + 1;
 				
 				int index3 = int.Parse(column.Substring(index1,charColumn.Length - index1));
 
